After A00 runs, the code that called it has no direct way to learn what happened to the sort. A normal pass sorts under one of the names "t1" to "t7". An nn of 8 sorts nothing and leaves no trace, and an nn that A00 does not cover only sets x to 1. Callers should be able to read from the report object, after each call, whether a sort was made, under which name, or why none was made. A failed or repeated call must not show an earlier result. Sorting, x and the signature of A00 stay as they are.

A00 is a public void method, and its last job is to pick a sort. It computes n0 as 9 minus nn and walks through a chain of comparisons. In a matching branch it fills TOrder and TKumul and calls SqlSorti with a fixed name from "t1" to "t7". Nothing about that choice is handed back to the caller.

The two endings without a sort are harder to follow than the seven with one. When n0 is 1, the branch body is empty, so this legitimate case leaves no mark at all. When no comparison matches, the only effect is x = 1. The name x says nothing about sorting, and the lines around that assignment do not show whether a value of 1 comes from this call or from an earlier one.

A caller can of course repeat the arithmetic: take nn, subtract it from 9 and map the result to a name. That copies the branch table into a second place, which then has to follow every change in A00. It also describes only what should have been sorted, because it cannot tell whether SqlSorti was reached or came back without an exception.

I therefore want A00 to record its own outcome in two read-only properties. A00Sort holds a small enum, A00SortState, with the values None, Sorted, NotNeeded and Unsupported. A00SortName holds the name that went to SqlSorti, or null when there is none. An enum suits this better than a bool, because the empty branch for n0 of 1 and the fallback that sets x mean different things to a caller.

Returning the state from A00, or adding an overload, looks shorter at first. However, the method is public, and a report task like this is probably started by code that expects a parameterless void method. If that code finds the task by name, an overload could even make the lookup ambiguous. Properties leave the signature alone, and a caller that ignores them needs no change.

Giving x more values is the other route the code suggests, for example 2 for the case where no sort is needed. I reject it because other parts of the report may well test x, and a new value could change their behaviour. So x keeps its present meaning: the fallback still sets it to 1, and the branch for n0 of 1 still does not touch it.

For the seven sorting branches I want a single private method, SortA00, that takes the name, calls SqlSorti with TOrder, TKumul and n0, and then records the result. Each branch still builds its own lists and names its own sort. The alternative is to leave the SqlSorti calls in place and follow each with two assignments, but then the name is written twice per branch and the two copies can drift apart. With SortA00, the recorded name is by construction the one that was passed on.

The order inside SortA00 matters. The properties are set only after SqlSorti returns, so Sorted really means that the call completed. If SqlSorti throws, the exception passes through exactly as it does now, because SortA00 catches nothing, and the properties keep the values from the start of the call.

That makes the reset important. A00 clears both properties as its very first step, before it sets selekcja and before it calls RunAlgor. A report object that runs A00 twice would otherwise still show the first pass's "t1" if the second pass failed early. After the reset, such a failure leaves None and a null name, which is also what a new object shows before A00 has run.

Take nn of 1. Under the present lines n0 becomes 8, TOrder comes from Tabl(12), TKumul comes from Tabl(0), and SqlSorti receives "t1" with those two and n0. Under the new lines SqlSorti receives the same four arguments through SortA00, and afterwards A00Sort is Sorted and A00SortName is "t1".

Now take nn of 8 and nn of 0. With nn of 8, n0 is 1 and the present branch does nothing, while the new one sets A00Sort to NotNeeded. With nn of 0, n0 is 9, no comparison matches and x becomes 1. The new code still does that and also sets A00Sort to Unsupported. In both cases A00SortName stays null, because only SortA00 ever gives it a value.

Two comments have to move with the code. The one for n0 of 1 says that no field changes, and the one in the fallback says that the branch only sets x to 1. Both would be false once the outcome is recorded. The remark in the first branch about the arguments going to SqlSorti should also mention that SortA00 passes them on, and the summary of A00 should point to the two properties.

The new names carry the A00 prefix on purpose. The class is partial and derives from ReportBase, so a plain name such as SortName could clash with a member declared elsewhere. I still have to check that neither the other parts of the class nor the base class already use these names. The setters are private, so code outside the class can read the outcome but cannot alter it.

A test should pin down nn from 1 to 7, expecting Sorted and the names "t1" to "t7" in that order, then nn of 8 with NotNeeded and nn of 0 with Unsupported and x equal to 1. It should also run a successful pass followed by one in which SqlSorti throws, and expect None with a null name. Finally, it should compare the arguments that reach SqlSorti with today's, since the sort itself must not change.

@@ -16,10 +16,61 @@
     {
 
         /// <summary>
-        /// Task A00.
+        /// Tells how the sort step of the latest A00 call ended.
+        /// </summary>
+        public enum A00SortState
+        {
+            /// <summary>
+            /// A00 has not been called yet, or its latest call did not complete the sort step.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// SqlSorti was called and returned; A00SortName holds the name it was given.
+            /// </summary>
+            Sorted = 1,
+
+            /// <summary>
+            /// n0 was 1 (nn of 8), for which A00 makes no sort call.
+            /// </summary>
+            NotNeeded = 2,
+
+            /// <summary>
+            /// No branch of A00 covers the value of n0; x was set to 1 and no sort call was made.
+            /// </summary>
+            Unsupported = 3
+        }
+
+        /// <summary>
+        /// Outcome of the sort step in the latest A00 call.
+        /// </summary>
+        public A00SortState A00Sort { get; private set; }
+
+        /// <summary>
+        /// Name passed to SqlSorti by the latest A00 call, or null unless A00Sort is Sorted.
+        /// </summary>
+        public string A00SortName { get; private set; }
+
+        /// <summary>
+        /// Makes the sort call of A00 under the given name and records it.
+        /// </summary>
+        private void SortA00(string name)
+        {
+            this.SqlSorti(name, TOrder, TKumul, n0);
+            // Recorded only after SqlSorti returns, so a sort that throws is never shown as made.
+            A00SortName = name;
+            A00Sort = A00SortState.Sorted;
+        }
+
+        /// <summary>
+        /// Task A00. Afterwards A00Sort and A00SortName tell which sort was made, if any.
         /// </summary>
         public void A00()
         {
+            // The outcome of an earlier pass is cleared first, so it cannot be taken for the
+            // outcome of this one if a call below throws.
+            A00Sort = A00SortState.None;
+            A00SortName = null;
             // The flag is set before RunAlgor and Header are called, so it is already true while
             // those calls run.
             selekcja = true;
@@ -55,11 +106,11 @@
             n0 = (9 - nn);
             if ((8 == ((int)(n0))))
             {
-                // Tabl builds both arguments; the name, TOrder, TKumul and n0 then go together to
-                // SqlSorti.
+                // Tabl builds both arguments; SortA00 then passes the name, TOrder, TKumul and n0
+                // together to SqlSorti and records the name.
                 TOrder = (this.Tabl(12));
                 TKumul = (this.Tabl(0));
-                this.SqlSorti("t1", TOrder, TKumul, n0);
+                this.SortA00("t1");
             }
             else
             {
@@ -69,7 +120,7 @@
                     // From 8 down to 3, each step down in n0 puts one more value in front of the
                     // TKumul list: 0, then 2, 0, then 4, 2, 0.
                     TKumul = (this.Tabl(2, 0));
-                    this.SqlSorti("t2", TOrder, TKumul, n0);
+                    this.SortA00("t2");
                 }
                 else
                 {
@@ -77,7 +128,7 @@
                     {
                         TOrder = (this.Tabl(16));
                         TKumul = (this.Tabl(4, 2, 0));
-                        this.SqlSorti("t3", TOrder, TKumul, n0);
+                        this.SortA00("t3");
                     }
                     else
                     {
@@ -85,7 +136,7 @@
                         {
                             TOrder = (this.Tabl(18));
                             TKumul = (this.Tabl(6, 4, 2, 0));
-                            this.SqlSorti("t4", TOrder, TKumul, n0);
+                            this.SortA00("t4");
                         }
                         else
                         {
@@ -93,7 +144,7 @@
                             {
                                 TOrder = (this.Tabl(20));
                                 TKumul = (this.Tabl(9, 6, 4, 2, 0));
-                                this.SqlSorti("t5", TOrder, TKumul, n0);
+                                this.SortA00("t5");
                             }
                             else
                             {
@@ -101,7 +152,7 @@
                                 {
                                     TOrder = (this.Tabl(22));
                                     TKumul = (this.Tabl(12, 9, 6, 4, 2, 0));
-                                    this.SqlSorti("t6", TOrder, TKumul, n0);
+                                    this.SortA00("t6");
                                 }
                                 else
                                 {
@@ -111,20 +162,23 @@
                                         // At n0 of 2 TKumul holds seven values, the most of any
                                         // branch.
                                         TKumul = (this.Tabl(10, 8, 6, 4, 3, 2, 0));
-                                        this.SqlSorti("t7", TOrder, TKumul, n0);
+                                        this.SortA00("t7");
                                     }
                                     else
                                     {
-                                        // When n0 is 1 (nn of 8), no sort call is made and no
-                                        // field changes.
+                                        // When n0 is 1 (nn of 8), no sort call is made and only
+                                        // the outcome is recorded.
                                         if ((1 == ((int)(n0))))
                                         {
+                                            A00Sort = A00SortState.NotNeeded;
                                         }
                                         else
                                         {
                                             // Any other n0, such as 9 from nn of 0 or 0 from nn of
-                                            // 9, only sets x to 1 and makes no sort call.
+                                            // 9, sets x to 1, records the outcome and makes no
+                                            // sort call.
                                             x = 1;
+                                            A00Sort = A00SortState.Unsupported;
                                         }
                                     }
                                 }
